Guide arrows and outlines go stale when an annotated control moves or resizes inside the presenter while the presenter keeps its own size, for example when an expander above it opens. The overlay only repaints when someone calls `Update`, so arrows can point at empty space. The overlay should repaint by itself whenever a layout pass changes the place, size or visibility of an annotated element, and only then. Hosts that drive redraws themselves need to turn this off through a bindable `IsTrackingElements` property, which is on by default. A disposed control must stop following its elements.

Today the only thing that makes the panel repaint on request is the parameterless `Update`. It finds the `MelmedexControlGuidePanel` with `FindChild` and calls `InvalidateVisual` on it. Nothing in that method knows about the annotated elements, and nothing calls it when one of them moves. The arrows are therefore only as fresh as the last call.

The other source of freshness is the size binding in the full `Update`, where `Width` and `Height` follow the presenter's actual size. That covers a presenter that grows or shrinks, because a new size sends this control through layout again. It does not cover an element that moves inside a presenter of constant size, since neither bound value changes in that case. That gap is the cause of the stale arrows.

I know that `MelmedexControlGuideOverlay` calls both `Update` overloads and `Dispose` on its `_items`. It probably calls the parameterless one on some events of its own, and which events those are still has to be checked. Whatever they are, the control holds the knowledge of which elements are annotated, so it is the right place to notice that one of them has moved. An extra `Update` call from the overlay stays harmless.

The signal I want is `LayoutUpdated`, because it fires after a layout pass, when positions are final. `SizeChanged` on each element would miss the most common case, an element that is pushed down without changing size. I subscribe to the control's own `LayoutUpdated` rather than to events on the annotated elements. WPF raises that event for layout anywhere on the same dispatcher, so one subscription is enough, and no annotated element ends up holding a handler that points back to this control.

Redrawing on every `LayoutUpdated` would be wrong. `InvalidateVisual` itself schedules another arrange, which raises `LayoutUpdated` again, so an unconditional handler would never settle. The handler therefore has to compare. I keep the annotated elements in one array and their last recorded bounds, relative to the presenter, in a parallel array. A redraw is requested only when at least one rectangle differs, and the new rectangle is stored before the redraw, so the following pass finds nothing new.

Take a 400 by 300 presenter with an annotated button at (10, 20) of size 100 by 30, and let a row above it grow by 40. Under the present code the button ends up at (10, 60), `Width` and `Height` stay at 400 and 300, and no code here calls `InvalidateVisual`, so the arrow keeps aiming at the old spot. With the new handler, the recorded (10, 20, 100, 30) is compared with (10, 60, 100, 30), the second rectangle is stored, and the panel is invalidated. The layout pass caused by that redraw measures (10, 60, 100, 30) again, and the handler does nothing.

The bounds helper has to survive elements that cannot be measured. `TransformToAncestor` throws when the presenter is not an ancestor of the element, which can happen while a template is being swapped or after an element has been removed. I check `IsAncestorOf` first and report `Rect.Empty` in that case. An invisible element also reports `Rect.Empty`, so collapsing the button above changes its record from (10, 60, 100, 30) to empty and triggers one redraw, and showing it again triggers another. The text item for a collapsed element still exists, because this work is about repainting and not about which items are built.

For the comparison I use `Rect.Equals` and not the `==` operator. The two differ when a coordinate is `NaN`: the operator says that such a rectangle is different from itself, which would bring back the endless redraw. `Equals` treats two such rectangles as equal.

The set of followed elements has to be replaced together with the items. In the full `Update` I take a snapshot right after `ItemsSource` is assigned, so a failure while the items are being created surfaces exactly where it does now. One element can belong to several annotations, so the snapshot is made distinct, and null entries are skipped because there is nothing to measure for them. A null `items` dictionary gives an empty snapshot and no subscription at all, so a guide with captions only pays nothing for this.

The parameterless `Update` keeps its contract of not rebuilding items. It additionally records the current bounds before it asks for the redraw. Without that, a host that calls `Update` after a move would get its own redraw plus a second one from the next layout pass. If layout has not finished when the host calls `Update`, the recorded bounds are the old ones, the next pass sees a difference, and the panel is repainted with the final positions, which is the desired result.

The cost is one transform per annotated element on each layout pass. That is small for an ordinary guide, but a host with many annotations or continuous layout animation may prefer to drive redraws itself. For that reason I add `IsTrackingElements` as a dependency property, so that a style or binding can set it like the other settings on this control. It defaults to true because stale arrows are the fault being fixed. With it set to false, the handler is not attached and `Update` skips the measuring. Turning it back on calls `Update`, since elements may have moved in the meantime.

Disposal needs its own step. `Dispose(bool)` currently releases the items when `disposing` is true, and a live subscription left behind would keep measuring elements for an overlay that is gone. Following an empty set inside that same branch detaches the handler and drops the references to the elements. The finalizer path, where `disposing` is false, does not touch the event. If `IsTrackingElements` changes after disposal, the set is still empty, so nothing is attached again.

Two limits are worth stating. A pure `RenderTransform` animation does not run layout, so it does not raise `LayoutUpdated`, and a switch between `Visible` and `Hidden` may only be noticed at the next layout pass. Catching these would mean polling on every rendered frame, which is too expensive for a help overlay. A host can still call `Update` in those situations, as it can today.

Tests should run on an STA thread with a real window and pin down several things. Moving an annotated element inside a presenter of fixed size repaints the panel, and layout then settles. A layout pass that moves no annotated element causes no repaint. An element removed from the presenter raises no exception. After a full `Update` with other elements, moving one of the old ones has no effect. With `IsTrackingElements` set to false, or after `Dispose`, moving an element causes no repaint from this control, while an explicit `Update` still does so when tracking is merely off.

@@ -4,8 +4,10 @@
  * that panel's template with bindings back to this control's geometry, presenter and treatment
  * properties, then calls the full Update. The full Update turns captions, annotated elements and
  * an optional navigator into item objects, disposes the previous items, installs the new list and
- * binds this control's size to the presenter's. The parameterless Update only asks the panel to
- * redraw, and Dispose releases the current items once.
+ * binds this control's size to the presenter's. The parameterless Update rebuilds nothing and
+ * asks the panel to redraw. While IsTrackingElements is set, the control also compares the bounds
+ * of the annotated elements after each layout pass and redraws the panel when any of them
+ * changed. Dispose stops that tracking and releases the current items once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,28 @@
         /// </summary>
         private static readonly DependencyPropertyKey PresenterPropertyKey = DependencyProperty.RegisterReadOnly("Presenter", typeof(FrameworkElement), typeof(MelmedexControlGuideItemsControl), new PropertyMetadata(null));
         public static readonly DependencyProperty PresenterProperty = PresenterPropertyKey.DependencyProperty;
+        /// <summary>
+        /// On by default, so arrows follow their elements without any call from the host.
+        /// </summary>
+        public static readonly DependencyProperty IsTrackingElementsProperty = DependencyProperty.Register("IsTrackingElements", typeof(bool), typeof(MelmedexControlGuideItemsControl), new PropertyMetadata(true, OnIsTrackingElementsChanged));
 
         /// <summary>
         /// Set on the first Dispose call from either path, so later calls do nothing and the items
         /// are disposed at most once.
         /// </summary>
         private bool _isDisposed;
+
+        /// <summary>
+        /// The distinct annotated elements behind the current items; empty when there are none and
+        /// after Dispose.
+        /// </summary>
+        private FrameworkElement[] _trackedElements = new FrameworkElement[0];
+
+        /// <summary>
+        /// The last recorded bounds of each tracked element, relative to the presenter and at the
+        /// same index as in _trackedElements.
+        /// </summary>
+        private Rect[] _trackedBounds = new Rect[0];
 
         static MelmedexControlGuideItemsControl()
         {
@@ -169,6 +187,17 @@
             set => SetValue(ArrowsProperty, value);
         }
 
+        /// <summary>
+        /// Whether the panel is redrawn automatically when a layout pass changes the position, size
+        /// or visibility of an annotated element. Hosts that call Update themselves can turn it
+        /// off.
+        /// </summary>
+        public bool IsTrackingElements
+        {
+            get => (bool)GetValue(IsTrackingElementsProperty);
+            set => SetValue(IsTrackingElementsProperty, value);
+        }
+
         public FrameworkElement Presenter
         {
             get => (FrameworkElement)GetValue(PresenterProperty);
@@ -177,11 +206,14 @@
 
         public void Update()
         {
-            // Does not rebuild items; it only invalidates the visual of the panel that FindChild
-            // returns, and does nothing when no panel is returned, for example before the template
-            // is applied.
-            var panel = this.FindChild<MelmedexControlGuidePanel>();
-            panel?.InvalidateVisual();
+            // Does not rebuild items. The bounds are recorded before the redraw, so the next layout
+            // pass asks for another one only if an element has moved after this point.
+            if (IsTrackingElements)
+            {
+                RecordTrackedBounds();
+            }
+
+            RedrawPanel();
         }
 
         public void Update(FrameworkElement presenter, IMelmedexControlGuideResources resources, IMelmedexControlGuideTopicProperties properties, Dictionary<IMelmedexControlGuideAnnotationBase, List<FrameworkElement>> items, IEnumerable<IMelmedexControlGuideCaption> captions, IMelmedexControlGuideNavigator navigator)
@@ -226,6 +258,11 @@
             // ToList creates the items once, so ItemsSource holds the same instances that
             // DisposeItems later finds; a lazy source would build new objects on each enumeration.
             ItemsSource = combinedItems.ToList();
+
+            // The elements of the previous items are dropped here, so only the new ones can cause
+            // a redraw from now on.
+            TrackElements(items);
+
             // Width and Height follow the presenter's actual size so the overlay covers it
             // exactly; each call replaces the previous bindings with ones to the new presenter.
             this.SetBinding(WidthProperty, new Binding
@@ -242,6 +279,91 @@
             // Ends with a redraw request so the panel repaints against the new items, presenter
             // and size.
             Update();
+        }
+
+        private static void OnIsTrackingElementsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (MelmedexControlGuideItemsControl)d;
+            control.UpdateLayoutSubscription();
+
+            // Elements may have moved while tracking was off, so turning it on starts with fresh
+            // bounds and a redraw.
+            if ((bool)e.NewValue)
+            {
+                control.Update();
+            }
+        }
+
+        private void TrackElements(Dictionary<IMelmedexControlGuideAnnotationBase, List<FrameworkElement>> items)
+        {
+            // An element can belong to several annotations but needs to be measured only once.
+            _trackedElements = items == null
+                ? new FrameworkElement[0]
+                : items.SelectMany(i => i.Value).Where(e => e != null).Distinct().ToArray();
+            _trackedBounds = new Rect[_trackedElements.Length];
+            UpdateLayoutSubscription();
+        }
+
+        private void UpdateLayoutSubscription()
+        {
+            // Removing first keeps the handler attached at most once, however often this runs.
+            LayoutUpdated -= OnTrackedLayoutUpdated;
+            if (IsTrackingElements && _trackedElements.Length > 0)
+            {
+                LayoutUpdated += OnTrackedLayoutUpdated;
+            }
+        }
+
+        private void OnTrackedLayoutUpdated(object sender, EventArgs e)
+        {
+            // The redraw causes another layout pass, so it must depend on a real change; otherwise
+            // this handler would keep triggering itself.
+            if (RecordTrackedBounds())
+            {
+                RedrawPanel();
+            }
+        }
+
+        /// <summary>
+        /// Stores the current bounds of all tracked elements and returns whether any of them
+        /// differs from the bounds stored before.
+        /// </summary>
+        private bool RecordTrackedBounds()
+        {
+            var hasChanged = false;
+            for (var i = 0; i < _trackedElements.Length; i++)
+            {
+                var bounds = GetBoundsInPresenter(_trackedElements[i]);
+                // Equals treats NaN as equal to itself, unlike the == operator.
+                if (!bounds.Equals(_trackedBounds[i]))
+                {
+                    _trackedBounds[i] = bounds;
+                    hasChanged = true;
+                }
+            }
+
+            return hasChanged;
+        }
+
+        private Rect GetBoundsInPresenter(FrameworkElement element)
+        {
+            // TransformToAncestor throws for elements outside the presenter, for example after
+            // they were removed from it; those and invisible elements count as empty.
+            var presenter = Presenter;
+            if (presenter == null || !element.IsVisible || !presenter.IsAncestorOf(element))
+            {
+                return Rect.Empty;
+            }
+
+            return element.TransformToAncestor(presenter).TransformBounds(new Rect(element.RenderSize));
+        }
+
+        private void RedrawPanel()
+        {
+            // Does nothing when FindChild returns no panel, for example before the template is
+            // applied.
+            var panel = this.FindChild<MelmedexControlGuidePanel>();
+            panel?.InvalidateVisual();
         }
 
         private void DisposeItems()
@@ -265,6 +387,8 @@
                 // where other managed objects may already have been finalized.
                 if (disposing)
                 {
+                    // Tracking nothing detaches the layout handler and releases the elements.
+                    TrackElements(null);
                     DisposeItems();
                 }
 
